When a user M or HM function is generated, the shared compiler is switched into a mode for that function number. If the compile throws, it stays in that mode, so a later unrelated compile could be treated as that M or HM function. The normal compiler options must be put back however the compile ends, for both kinds, with the exception still reaching the caller. M and HM should follow the same compile steps so they cannot drift apart. The documentation of both calls should also say how a refused replacement differs from a failed compile. Signatures, prompts and results stay as they are.

Both GenerateM and GenerateHM work by changing state on an object they do not own. They set FuncM, FuncHM and InsertNlinea on MyIsoNs.NewComp, call CompileFileIso, and then call SetOptCompiler. That last call is the only thing in these lines that undoes the function mode, and it is an ordinary statement after the compile. If CompileFileIso throws, control leaves the method before it is reached.

MyIsoNs comes in through the constructor, and I know that IsoNs builds this object with itself and exposes it through a property. So the settings left behind belong to the same compiler object the rest of the program works with. The next compile that does not set its own options would probably run as though it were still generating the earlier function, and could well write its output in that function's place. I infer this from the names and from the comment beside SetOptCompiler, so what that method restores still has to be checked in IsoNs.

Take GenerateM(12, code) with a compile that throws. Today FuncM is left at 12, FuncHM at -1 and InsertNlinea at false, and SetOptCompiler never runs. With the new lines the same three values are set, the compile throws, the finally block calls SetOptCompiler, and only then does the exception carry on to the caller. The caller sees the same exception as before, but the compiler is no longer left waiting for function 12.

Now take GenerateHM(5, code) where the compile returns an array of errors. Today FuncM is -1, FuncHM is 5, the options are reset, and the result is false with Error holding that array. The new path gives exactly that. When CompileFileIso returns null, both versions give true. The test stays a plain comparison with null, so an empty array that is not null still counts as a failure, as it does now.

I could wrap each of the two bodies in its own try and finally, but that would keep two copies of a sequence that differs only in which field receives the number. The copies have already drifted a little: only the HM one explains why line numbers are switched off. I prefer one private method, CompileFunc, that takes both numbers and owns the set, compile and restore steps. GenerateM passes Nm and -1, GenerateHM passes -1 and Nm, and neither can lose the restore step on its own.

I leave the replacement question in each public method. Its text is specific to M or HM, and a refusal returns before any compiler option is touched, so there is nothing to restore on that path. Merging the prompts as well would widen the change without helping the problem at hand. I also do not catch the exception and turn it into false, because that would hide a real fault behind a result that callers already read as a refusal or a list of errors.

That ambiguity in the result deserves a word in the documentation. Both methods set Error to null at the start, so a refused replacement returns false with Error null, while a compile that reports errors returns false with Error filled in. The present returns comments only speak of the true case. I spell out both false cases, since a caller who reads Error without checking it would trip over a refusal. The behaviour itself does not change.

A few details need care. The three assignments keep their order and sit just before the try, so the protected part is the compile itself. CompileFunc assigns its out parameter inside the try, which the language accepts because the return after the finally is only reached once the assignment has happened. If the compile throws, Error keeps the null the public method gave it. Passing -1 as the number still sets both fields to -1, as it does today. If SetOptCompiler itself fails after a throwing compile, its exception would replace the first one; I accept that, because hiding a failed restore would be worse.

A test should pin the throwing case first: make the compile throw for an M number and for an HM number, then check that the options are back to their normal values and that the exception still arrives. Next to it I want a compile that succeeds and one that returns errors, checking the boolean, the Error value and the restored options for each. The refusal case is harder to automate because of the message box, so a manual check that it returns false with Error null is probably enough.

@@ -20,12 +20,39 @@
         }
 
         /// <summary>
+        /// Compila una funzione M o HM e ripristina sempre le opzioni del compilatore
+        /// </summary>
+        /// <param name="FuncM">Numero funzione M [-1] disable</param>
+        /// <param name="FuncHM">Numero funzione HM [-1] disable</param>
+        /// <param name="Code">Codice sorgente della funzione</param>
+        /// <param name="Error">Ritorna elenco errori</param>
+        /// <returns>Ritorna true se compilato senza errori</returns>
+        private bool CompileFunc(int FuncM, int FuncHM, string Code, out IsoNs.ErrorCompiler[] Error)
+        {
+            MyIsoNs.NewComp.FuncM = FuncM;
+            MyIsoNs.NewComp.FuncHM = FuncHM;
+            MyIsoNs.NewComp.InsertNlinea = false; //In M e HM non viene messo numero di linea
+
+            try
+            {
+                Error = MyIsoNs.CompileFileIso(Code);
+            }
+            finally
+            {
+                //Anche in caso di eccezione il compilatore non deve restare in modo M/HM
+                MyIsoNs.SetOptCompiler(); //Set new compiler option
+            }
+            return Error == null;
+        }
+
+        /// <summary>
         /// Genera una funzione M
         /// </summary>
         /// <param name="Nm">Get numero funzione M [-1] disable</param>
         /// <param name="Code">Codice sorgente per M</param>
         /// <param name="Error">Ritorna elenco errori</param>
-        /// <returns>Ritorna true se genera</returns>
+        /// <returns>Ritorna true se genera; false con Error null se l'utente non sostituisce,
+        /// false con Error valorizzato se la compilazione ha errori</returns>
         public bool GenerateM(int Nm, string Code, out IsoNs.ErrorCompiler[] Error)
         {
             Error = null;
@@ -34,14 +61,7 @@
                 if (MessageBox.Show("Sostituisco M [" + Nm.ToString() + "] ???", "ATTENZIONE !!!", MessageBoxButtons.YesNo) == DialogResult.No) 
                     return false;
             }
-            MyIsoNs.NewComp.FuncM = Nm; //Set function M
-            MyIsoNs.NewComp.FuncHM = -1;
-            MyIsoNs.NewComp.InsertNlinea = false;
-            Error = MyIsoNs.CompileFileIso(Code);
-            MyIsoNs.SetOptCompiler(); //Set new compiler option
-            if (Error == null) return true;
-            else return false;
-
+            return CompileFunc(Nm, -1, Code, out Error); //Set function M
         }
 
         /// <summary>
@@ -50,7 +70,8 @@
         /// <param name="Nm">Get numero funzione HM [-1] disable</param>
         /// <param name="Code">Codice sorgente per HM </param>
         /// <param name="Error">Ritorna elenco errori</param>
-        /// <returns>Ritorna true se generato</returns>
+        /// <returns>Ritorna true se generato; false con Error null se l'utente non sostituisce,
+        /// false con Error valorizzato se la compilazione ha errori</returns>
         public bool GenerateHM(int Nm, string Code, out IsoNs.ErrorCompiler[] Error)
         {
             Error = null;
@@ -61,14 +82,7 @@
                     return false;
             }
 
-            MyIsoNs.NewComp.FuncM = -1;
-            MyIsoNs.NewComp.FuncHM = Nm;//Set Funzione HM
-            MyIsoNs.NewComp.InsertNlinea = false; //In HM non viene messo numero di linea
-            
-            Error = MyIsoNs.CompileFileIso(Code);
-            MyIsoNs.SetOptCompiler(); //Set new compiler option
-            if (Error == null) return true;
-            else return false;
+            return CompileFunc(-1, Nm, Code, out Error); //Set Funzione HM
         }
     }
 }
